A patrolling robot turns by 90 degrees after the same one-second stretch every time, so every loop it walks is a square of one fixed size. Robots look alike and are easy to predict. Whoever creates the patrol state should be able to give a shortest and a longest time per stretch, so that each loop gets its own proportions while still closing on itself. A range that is not positive, or whose longest time is below its shortest, should be refused at creation. Robots created without a range must roam exactly as they do today.

The rhythm of the patrol sits in one number. The tick handler adds the elapsed time to lastChangeAngleTime and compares it with moveSpaceTime, which is initialised to 1 next to the other fields. The heading then moves by 90 degrees, to the side that was picked at random on entry. The only thing that varies between two patrols is therefore the starting angle and the side of the turn.

Four equal stretches with four right-angle turns make a square, and its size depends only on how fast the robot moves. In a game about claiming ground, that means every patrol tries to enclose the same shape. An opponent who has watched one loop knows where the robot will be on the next. The need is for variety in size and proportion, not for a different way of steering.

The obvious shortcut is to draw a new random time after each turn. I decide against it because the path would stop closing. With sides of 2, 1, 1 and 3 seconds the robot ends away from where it began, and a roaming pattern that returns to its start is what gives this state its chance of coming home. So I draw two times per loop and use them alternately: the first and third legs share one, the second and fourth share the other. That gives a rectangle, which closes just as the square does.

The range belongs at construction, since it describes a kind of robot and not a single patrol. AIControl builds this state with new PatrolState(robot), and that call has to compile and behave as it does now. I therefore leave that constructor alone and add a second one that chains to it and takes minLegTime and maxLegTime. The field defaults for both limits are 1, so the short form keeps the one-second leg.

Randomness needs some care. On entry the state already draws from Singleton<Battle>.Ins.Rand to choose the side of the turn, and that generator is probably shared by the whole battle and may well matter for replaying it. Drawing extra numbers for robots without a range would shift every later result from it, even though their patrol looked the same. PickLegTime therefore returns minLegTime straight away when the two limits are equal, and touches the generator only when there is something to choose. On entry the side is still drawn first and the leg times follow.

For the draw itself I stay with Rand.Next with a single integer argument, the form already used here. The existing Next(2) is compared with 1, so the upper bound is presumably exclusive. I cut the range into ten steps and ask for Next(LegTimeSteps + 1), which then gives 0 to 10 and makes both limits reachable. Eleven possible lengths per side are plenty of variety, and I do not have to assume that the generator offers a floating-point method.

Take a robot with a starting angle of 30 that turns by minus 90, with ticks of 0.25 seconds, and suppose the counter starts afresh after each turn. Under the present lines the total reaches 1.0 on the fourth tick, which is not greater than 1, so the turn comes on the fifth tick at 1.25 seconds. The turns fall at 1.25, 2.5, 3.75 and 5.0 seconds, with angles of -60, -150, -240 and -330. Every later loop has the same timing.

Now give the same robot a range of 1 to 3 and let the two draws be 5 and 0. The first side is 1 + 2 * 5 / 10, which is 2 seconds, and the second is 1 second. The turns come after legs of 2.25, 1.25, 2.25 and 1.25 seconds, so at 2.25, 3.5, 5.75 and 7.0, through the same four angles. Opposite legs are equal, overshoot of the tick included, and the rectangle closes. With no range, both sides are 1 and the turns stay at 1.25, 2.5, 3.75 and 5.0.

A patrol may also outlast one loop. StartNextLeg counts the legs, and after the fourth turn it calls StartLoop, which draws a fresh pair of times. This is the right moment for it, because the heading has gone through a full circle and the robot stands at the corner where the loop began. Changing the sizes any earlier would break the pairing of opposite sides. The side of the turn stays as it was chosen on entry.

A patrol can be cut short in the middle of a loop, and the same state object may be entered again later. If the leg count survived that, the new patrol could begin on a second side and draw new sizes after fewer than four legs. For this reason DoBeforeEntering calls StartLoop, which sets the count to zero, picks both sides and loads the first one into moveSpaceTime. The tick handler is attached only after that, so no tick can meet a half-prepared loop. I keep moveSpaceTime as the time of the current leg, and the comparison in the handler needs no change.

Bad limits should fail where they are written. A minimum of zero or less could make the robot turn on every tick and spin in place, and a maximum below the minimum has no sensible reading. The new constructor throws System.ArgumentOutOfRangeException in both cases, with the conditions written in negated form so that a NaN is refused too. Equal limits are valid and give squares of another size, for example 2 and 2. The description at the top of the class speaks of a turn each second, which would no longer hold for every robot, so it has to mention the range.

A test should first pin down the unchanged case: with the one-argument constructor, turns come at the same ticks as before and entering the state takes exactly one number from the generator. With a range and scripted draws, it should check that legs one and three match, that two and four match, and that new times appear only after the fourth turn. Draws of 0 and 10 should give the two limits. Leaving after two legs and entering again should start a complete new loop, and the invalid ranges should throw. Existing robots keep the square until their creator passes a range, so tuning good values for each kind of player is a separate step.

@@ -1,6 +1,8 @@
 /*
- * Roaming state after birth. For each second of logic-tick time it turns the heading by 90
- * degrees, in a direction picked at random on entry. Each cycle it checks, in order, for a lost
+ * Roaming state after birth. After each leg it turns the heading by 90 degrees, in a direction
+ * picked at random on entry. A leg lasts one second of logic-tick time unless a range was given
+ * at construction; then every loop of four legs draws two side times from that range, and
+ * opposite sides share one so the loop closes. Each cycle it checks, in order, for a lost
  * cell, a rival trail worth chasing, danger, being back home, and growth of owned area.
  */
 using UnityEngine;
@@ -14,8 +16,33 @@
         this.robot = robot;
     }
 
+    // Same roaming, but each loop is a rectangle whose two side times are drawn from
+    // minLegTime to maxLegTime, in seconds of logic-tick time, both ends included.
+    public PatrolState(RobotPlayer robot, float minLegTime, float maxLegTime) : this(robot)
+    {
+        // The negated comparisons refuse NaN as well.
+        if (!(minLegTime > 0))
+            throw new System.ArgumentOutOfRangeException("minLegTime", "The shortest leg time must be above zero.");
+        if (!(maxLegTime >= minLegTime))
+            throw new System.ArgumentOutOfRangeException("maxLegTime", "The longest leg time must not be below the shortest.");
+
+        this.minLegTime = minLegTime;
+        this.maxLegTime = maxLegTime;
+    }
+
+    // After four turns of 90 degrees the heading is back where the loop began.
+    const int LegsPerLoop = 4;
+    // Number of equal steps the range is cut into when a side time is drawn.
+    const int LegTimeSteps = 10;
+
     float lastChangeAngleTime = 0;
+    // Time of the leg being walked now.
     float moveSpaceTime = 1;
+    float minLegTime = 1;
+    float maxLegTime = 1;
+    float firstSideTime = 1;
+    float secondSideTime = 1;
+    int legIndex = 0;
     float tempAngle;
     bool canChangeAngle = true;
     bool clockwise;
@@ -31,6 +58,8 @@
         tempAngle = robot.mTargetAngle;
         int temp = Singleton<Battle>.Ins.Rand.Next(2);
         clockwise = temp == 1 ? true : false;
+        // An earlier patrol may have been left in the middle of a loop, so always begin a new one.
+        StartLoop();
         oldHomeCellNum = robot.HomeCellNum;
         Singleton<Battle>.Ins.OnLogicTick += OnMoveSpaceTime;
     }
@@ -102,6 +131,39 @@
     }
 
 
+    // Picks the two side times of a new loop and begins its first leg.
+    private void StartLoop()
+    {
+        legIndex = 0;
+        firstSideTime = PickLegTime();
+        secondSideTime = PickLegTime();
+        moveSpaceTime = firstSideTime;
+    }
+
+    // Called after each turn. Legs one and three use the first side time, two and four the second.
+    private void StartNextLeg()
+    {
+        legIndex++;
+        if (legIndex >= LegsPerLoop)
+        {
+            StartLoop();
+            return;
+        }
+        moveSpaceTime = legIndex % 2 == 0 ? firstSideTime : secondSideTime;
+    }
+
+    private float PickLegTime()
+    {
+        // Without a real range nothing is drawn, so the battle's random sequence is not shifted.
+        if (maxLegTime <= minLegTime)
+        {
+            return minLegTime;
+        }
+        int step = Singleton<Battle>.Ins.Rand.Next(LegTimeSteps + 1);
+        return minLegTime + (maxLegTime - minLegTime) * step / LegTimeSteps;
+    }
+
+
     private void OnMoveSpaceTime(float time, bool isrebuid)
     {
         lastChangeAngleTime += time;
@@ -123,6 +185,7 @@
             }
             tempAngle = temp;
             robot.SetTargetVelocity(temp);
+            StartNextLeg();
 
         }
     }
